The pair-setup test controller picks a new random private value a for every exchange and never shows which one it picked. A, K and M1 therefore differ on every run, so they cannot be checked against a published or hand-computed SRP vector, and a pairing that fails only for certain values cannot be repeated. It should be possible to create the controller with a chosen private value and get the same exchange each time. The value actually used should also be readable afterwards, random or not. Creating the controller without a value must keep working as today.

The controller owns a plain Srp6Client and, at the start of ComputeProof, initialises it with the 3072-bit group, SHA-512 and HapCrypto.Random. GenerateClientCredentials then draws the private value a inside the library and hands back only A, which ends up in PublicKey. Salt, the accessory's key B and the setup code all come in as arguments, so a is the one input a test can neither set nor see. Since A depends on a, and S, K and M1 follow from it, nothing the class computes is repeatable, even with every argument held constant.

That matters for two kinds of test. A known-answer test needs fixed numbers on both sides, and here the controller side always moves. The other case is a failure tied to the shape of a number, for instance an S or A with a leading zero byte, where padding to 384 bytes decides whether the two sides agree. Such a run comes up rarely with random values, and once it is over the value that caused it is lost. So I want both directions: a value that goes in, and the used value coming out.

The obvious route is to pass a rigged random source to Init instead of HapCrypto.Random. I don't like it: the library turns random bytes into a by its own range rules, so the bytes I feed in need not be the a I get, and the test would rest on how that sampling works. Doing the modular arithmetic here myself would give full control, but it would throw away the point of leaning on BouncyCastle for A and S. Srp6Client has a protected virtual SelectPrivateValue, which is exactly the step I need, so a small nested subclass that overrides it leaves all the other maths in the library.

The override returns the given value when there is one and otherwise calls the base method, and in both cases it remembers the result. That keeps the random path as it is: Init still receives HapCrypto.Random, and a second ComputeProof on the same random controller still draws a new a. HapController creates its instance with no arguments and reads PublicKey and SessionKey, so the parameterless constructor has to stay and behave the same. It passes null on, and null means random.

Take the private value 5. The group's generator is 5, so A is 5 to the fifth, 3125, well below N. Today there is no way to ask for this, and PublicKey is some unpredictable 384-byte number. With the value supplied as the bytes 00 05, PublicKey is 382 zero bytes followed by 0C 35 every time, and the private value reads back as the single byte 05. I return it unpadded because it is only ever reinterpreted as an unsigned number, so a dropped leading zero changes nothing when it is passed in again.

The used value is stored right after the credentials are generated and before CalculateSecret runs. If the library rejects the accessory's B at that point, which it probably does for a B that is zero modulo N, the test can still read which a was in play. I don't range-check a supplied value: it comes from a test author, and an odd choice such as 1 can be a deliberate probe. Very short values are fine for vectors, but they are clearly no substitute for the random default, so the class summary should say that a is random unless given.

A test should pin three things. Two controllers built from the same private value, given the same salt, B and setup code, must return identical PublicKey, SessionKey and proof. The small example above must give the A just worked out. And a controller created without a value, after one exchange, must yield a private value that reproduces the same PublicKey in a second controller.

@@ -11,6 +11,7 @@
     /// The controller's side of HAP's SRP-6a: RFC 5054 (3072-bit group, SHA-512, user "Pair-Setup")
     /// by BouncyCastle's Srp6Client for A and S; then K = H(PAD(S)),
     /// M1 = H(H(N) xor H(g) | H(I) | s | PAD(A) | PAD(B) | K) and M2 = H(PAD(A) | M1 | K).
+    /// The private value a is random unless one is given, which makes the exchange repeatable.
     /// </summary>
     public class SrpController
     {
@@ -18,8 +19,20 @@
         private const int PaddedLength = 384;
         private static readonly Srp6GroupParameters Group = Srp6StandardGroups.rfc5054_3072;
 
-        private readonly Srp6Client mClient = new Srp6Client();
+        private readonly ReplayClient mClient;
         private byte[] mProof;
+
+        /// <summary>A controller that draws a random private value a for each exchange.</summary>
+        public SrpController()
+            : this(null)
+        {
+        }
+
+        /// <summary>A controller that uses the given private value a (big-endian, unsigned); null for a random one.</summary>
+        public SrpController(byte[] privateKey)
+        {
+            mClient = new ReplayClient(privateKey == null ? null : new BigInteger(1, privateKey));
+        }
 
         /// <summary>A, padded to 384 bytes (once <see cref="ComputeProof"/> ran).</summary>
         public byte[] PublicKey { get; private set; }
@@ -27,11 +40,15 @@
         /// <summary>The shared key K (once <see cref="ComputeProof"/> ran).</summary>
         public byte[] SessionKey { get; private set; }
 
+        /// <summary>The private value a that was used, unpadded (once <see cref="ComputeProof"/> ran).</summary>
+        public byte[] PrivateKey { get; private set; }
+
         /// <summary>M1 for the accessory's salt and public key B and the setup code.</summary>
         public byte[] ComputeProof(byte[] salt, byte[] accessoryPublicKey, string setupCode)
         {
             mClient.Init(Group, new Sha512Digest(), HapCrypto.Random);
             PublicKey = Pad(mClient.GenerateClientCredentials(salt, Encoding.UTF8.GetBytes(UserName), Encoding.UTF8.GetBytes(setupCode)));
+            PrivateKey = mClient.PrivateValue.ToByteArrayUnsigned();
             var S = mClient.CalculateSecret(new BigInteger(1, accessoryPublicKey));
             SessionKey = HapCrypto.Sha512(Pad(S));
 
@@ -59,5 +76,25 @@
             Buffer.BlockCopy(raw, 0, result, PaddedLength - raw.Length, raw.Length);
             return result;
         }
+
+        /// <summary>Srp6Client that takes a from outside when it is given, and remembers the one it used.</summary>
+        private class ReplayClient : Srp6Client
+        {
+            private readonly BigInteger mGiven;
+
+            public ReplayClient(BigInteger given)
+            {
+                mGiven = given;
+            }
+
+            /// <summary>a of the latest exchange.</summary>
+            public BigInteger PrivateValue { get; private set; }
+
+            protected override BigInteger SelectPrivateValue()
+            {
+                PrivateValue = mGiven ?? base.SelectPrivateValue();
+                return PrivateValue;
+            }
+        }
     }
 }
